The fixed-holiday members for one week come in two types: Friday, Saturday and Sunday are whole numbers that default to 0, while Monday to Thursday are strings that default to null. Anyone handling a whole week has to branch on the day and convert by hand. Let callers read or set any weekday's value as a number through the asset record itself. A missing Monday to Thursday value must stay distinguishable from 0, and text that is not a whole number must be refused with a clear error. The wire contract and existing properties must not change.

The contract splits one week across two types. Friday, Saturday and Sunday are long properties that default to 0, and Monday to Thursday are strings that default to null. The comment above FixedHolidayFriday admits the consequence outright: code reading a whole week must handle both types. That is a documented burden on every consumer, and nothing in the class helps with it.

The cause is the shape of the contract, not a bug in any single property. Each property is a plain get and set pair, so a caller who has a DayOfWeek in hand must first pick the right property, then remember which type that day uses, then choose a parsing rule for four of the seven. Two callers can easily choose differently, for instance one treating a null Monday as 0 and another treating it as unknown.

The obvious repair would be to make all seven properties the same type. I rule that out. The header says DataContractSerializer copies each [DataMember] property across the service boundary, so a property's declared type is part of what clients see. Turning FixedHolidayMonday into a long would alter the schema and also break any code that assigns a string to it today. The mismatch has to stay where it is.

The header also says the serializer ignores anything unmarked. That gives me a safe place to work: ordinary methods without [DataMember] sit on the class but never reach the wire. So I want GetFixedHoliday and SetFixedHoliday, each taking a DayOfWeek, with the seven-way choice written once in each. Clients built from service metadata will not receive these methods, only code that uses this class directly will, and the class summary should say so.

I prefer methods to a second set of seven numeric properties. Seven more properties would make the class wider without letting a caller loop over the week, and looping is the natural way to use this data. With a DayOfWeek argument, a caller can walk the enum and ask the same question each time.

The return type needs care. A plain long would force me to turn a null Monday into 0, which hides the difference between a sender who wrote 0 and one who wrote nothing. So the read returns long?, with null for a Monday to Thursday member that is null or blank. Friday, Saturday and Sunday can never give null, because their properties cannot hold it. A 0 there may mean an explicit zero or an absent element, and no method can recover which.

I do not want to go further and return a boolean. Calling any non-zero value a holiday would be a guess at meaning, and the property names alone do not settle it. The numeric form only joins the two representations and leaves the interpretation where it is now. It does assume that the strings hold whole numbers, which is probably right given their three long neighbours, but what senders actually write still has to be checked.

That assumption is why unreadable text must not be quietly turned into null. If Tuesday holds "Y", returning null would claim the day was never supplied. I would rather raise a FormatException that names the day and quotes the text, so the odd value can be traced. Using TryParse before throwing also covers a number too large for a long, which then fails in the same way instead of through an OverflowException. A caller who needs the raw text still has the string property.

Parsing and formatting both use the invariant culture, so the server's regional settings play no part. NumberStyles.Integer allows surrounding spaces and a leading sign but no decimal point or thousands separator. So " 1 " reads as 1, while "1.0" is refused.

Take a record with FixedHolidayMonday set to "1", FixedHolidayTuesday left null and FixedHolidayFriday set to 1. Today a caller gets the string "1", a null string and the long 1, and has to reconcile them. With the new reader, Monday gives 1, Tuesday gives null and Friday gives 1, all as long?. If FixedHolidayMonday is "Y", the property still returns "Y" exactly as it does now, and only the numeric read throws.

Writing is the mirror image. Setting Monday to 1 stores the string "1", and setting Friday to 1 stores the long 1. Setting Monday to null stores null, so a value read as missing can be written back as missing. Setting Friday to null has to store something, and 0 is the only honest choice because it is already that property's default. The method's comment must state this, since it is the one case where a write followed by a read does not return what went in.

DayOfWeek is an enum, so a cast can produce a value outside the seven days. Both switches end in a default branch that throws ArgumentOutOfRangeException for the day argument. In the setter this happens before any property is assigned, so a bad day leaves the record as it was. The class needs System for DayOfWeek and the exceptions, and System.Globalization for the culture and number style.

Several comments have to move with the code. The header claims the class has no logic, which stops being true, though it still has no shared state. The note on Friday should keep its explanation of the two types but point to the helpers in place of telling callers to cope. FixedHolidayMonday deserves a short note of its own, because someone arriving at the string properties first would otherwise miss both the expected text and the alternative.

Tests should pin down all seven days in both directions, using a different number for each so that a crossed branch shows up. They should also cover null and blank text for Monday, "Y" raising FormatException with the day in the message, null written to Monday and to Friday, and an undefined day being rejected. One more check matters most for clients: serialize a populated record and confirm that the output contains only the [DataMember] elements, with Monday still carried as text.

@@ -1,16 +1,21 @@
 /*
- * Carries one asset's reference record as a WCF data contract with no logic or shared state.
+ * Carries one asset's reference record as a WCF data contract with no shared state. Its only logic
+ * is the pair of fixed-holiday methods at the end, which hide the mixed types of the weekday
+ * members and never go on the wire.
  * Callers fill the properties, and DataContractSerializer copies each [DataMember] property across
  * the service boundary and ignores anything unmarked. Since no Order is set, members go on the
  * wire in alphabetical order rather than source order.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 namespace PelroRio.Services.MarketServices.DataContract
 {
   /// <summary>
   /// The contract name and namespace come from the class name and CLR namespace, so renaming or
-  /// moving the class breaks clients bound to the old contract.
+  /// moving the class breaks clients bound to the old contract. Methods are not part of the contract,
+  /// so clients generated from the service metadata do not receive them.
   /// </summary>
   [DataContract()]
   public class DCGetAssetDeatils
@@ -55,8 +60,9 @@
 
     /// <summary>
     /// Friday, Saturday and Sunday are longs that default to 0, whereas the Monday to Thursday
-    /// members further down are strings that default to null. Code reading a whole week must handle
-    /// both types.
+    /// members further down are strings that default to null. The types are fixed by the wire
+    /// contract, so code handling a whole week should use GetFixedHoliday and SetFixedHoliday, which
+    /// work in one type for every day.
     /// </summary>
     [DataMember()]
     public long FixedHolidayFriday { get; set; }
@@ -214,6 +220,10 @@
     [DataMember()]
     public string YC_RateFeedDownTimeThreshold { get; set; }
 
+    /// <summary>
+    /// Monday to Thursday travel as text. GetFixedHoliday expects a whole number in them and treats
+    /// null or blank as absent, but the properties themselves accept any string.
+    /// </summary>
     [DataMember()]
     public string FixedHolidayMonday { get; set; }
 
@@ -282,5 +292,84 @@
 
     [DataMember()]
     public string BuddyCurrency { get; set; }
+
+    /// <summary>
+    /// Reads the fixed-holiday member of one weekday as a number, whichever type that member has.
+    /// Returns null when a Monday to Thursday member is null or blank. Friday, Saturday and Sunday
+    /// cannot be absent, so they never return null. Throws FormatException when a Monday to Thursday
+    /// member holds text that is not a whole number.
+    /// </summary>
+    public long? GetFixedHoliday(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday:
+          return ParseFixedHoliday(day, FixedHolidayMonday);
+        case DayOfWeek.Tuesday:
+          return ParseFixedHoliday(day, FixedHolidayTuesday);
+        case DayOfWeek.Wednesday:
+          return ParseFixedHoliday(day, FixedHolidayWednesday);
+        case DayOfWeek.Thursday:
+          return ParseFixedHoliday(day, FixedHolidayThursday);
+        case DayOfWeek.Friday:
+          return FixedHolidayFriday;
+        case DayOfWeek.Saturday:
+          return FixedHolidaySaturday;
+        case DayOfWeek.Sunday:
+          return FixedHolidaySunday;
+        default:
+          throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    /// <summary>
+    /// Writes the fixed-holiday member of one weekday in the type that member has. A null value
+    /// clears a Monday to Thursday member, but is stored as 0 for Friday, Saturday and Sunday
+    /// because those members cannot hold null.
+    /// </summary>
+    public void SetFixedHoliday(DayOfWeek day, long? value)
+    {
+      string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+      switch (day)
+      {
+        case DayOfWeek.Monday:
+          FixedHolidayMonday = text;
+          break;
+        case DayOfWeek.Tuesday:
+          FixedHolidayTuesday = text;
+          break;
+        case DayOfWeek.Wednesday:
+          FixedHolidayWednesday = text;
+          break;
+        case DayOfWeek.Thursday:
+          FixedHolidayThursday = text;
+          break;
+        case DayOfWeek.Friday:
+          FixedHolidayFriday = value.GetValueOrDefault();
+          break;
+        case DayOfWeek.Saturday:
+          FixedHolidaySaturday = value.GetValueOrDefault();
+          break;
+        case DayOfWeek.Sunday:
+          FixedHolidaySunday = value.GetValueOrDefault();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    private static long? ParseFixedHoliday(DayOfWeek day, string text)
+    {
+      if (text == null || text.Trim().Length == 0)
+      {
+        return null;
+      }
+      long value;
+      if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        throw new FormatException("FixedHoliday" + day + " is not a whole number: " + text);
+      }
+      return value;
+    }
   }
 }
